When someone cancels a Teltetec hand, the confirmation dialog asks the same bare question whether nothing or a dozen decisions would be thrown away. It should say how many decisions will be lost, staying correct if they are supplied later. With no decisions, keep today's wording.

In the Cancel case of ConfigureMode, IntroText is a fixed sentence, "Are you sure you want to cancel this Teltetec hand?". The view model already holds the decisions, since HasNoDecisions is derived from Decisions.Count, yet the question ignores them. Backing out of an empty hand and discarding real authoring work read exactly alike, and this is the moment when the difference matters most.

Reading DecisionCount inside ConfigureMode alone is not enough. That method runs from OnModeChanged, so if a caller sets Mode to Cancel and supplies the decisions afterwards, the sentence would keep the old count. I therefore also react to a change of DecisionCount through the hook the MVVM toolkit offers, the same mechanism OnModeChanged uses. I could call ConfigureMode again from there, but that would reassign Title and the button texts for no reason, so the hook touches only IntroText, and only in Cancel mode. Both paths share one small helper, so the wording cannot drift apart.

With Mode set to Cancel and three decisions, IntroText today is just the question. Afterwards it is "Are you sure you want to cancel this Teltetec hand? 3 decisions will be lost." With one decision the ending becomes "1 decision will be lost.", because a plural there would look careless. With none, the helper returns the question alone, so that text stays as it is. In Export mode the hook does nothing, and the export sentence is left alone.

Tests should pin down the zero, one and several cases, and both orders: mode first then decisions, and decisions first then mode. One more should go from three decisions back to none in Cancel mode and expect the bare question. A caller that assigns its own IntroText in Cancel mode and then changes the count would have it overwritten; that is probably not done anywhere, but it is worth checking. PresentationFactory only registers the view model with its view, so it needs no change.

@@ -88,6 +88,27 @@
     partial void OnModeChanged(ExportTeltetecHandMode value) => ConfigureMode(value);
 
     /// <summary>
+    /// The cancel question names the number of decisions, so it has to follow the count when the
+    /// decisions arrive after the mode was set.
+    /// </summary>
+    partial void OnDecisionCountChanged(int value)
+    {
+        if (Mode == ExportTeltetecHandMode.Cancel)
+            IntroText = BuildCancelIntro(value);
+    }
+
+    private static string BuildCancelIntro(int decisionCount)
+    {
+        const string question = "Are you sure you want to cancel this Teltetec hand?";
+        return decisionCount switch
+        {
+            <= 0 => question,
+            1 => $"{question} 1 decision will be lost.",
+            _ => $"{question} {decisionCount} decisions will be lost."
+        };
+    }
+
+    /// <summary>
     /// An undefined enum value, such as an arbitrary integer cast to the mode type, throws instead
     /// of leaving stale texts.
     /// </summary>
@@ -103,7 +124,7 @@
                 break;
             case ExportTeltetecHandMode.Cancel:
                 Title = "Cancel Teltetec Hand";
-                IntroText = "Are you sure you want to cancel this Teltetec hand?";
+                IntroText = BuildCancelIntro(DecisionCount);
                 ConfirmText = "Yes, cancel";
                 CancelText = "Keep editing";
                 break;
